Icon swaps for a vision are described today by two separate arrays, iconSwapLevels and defaultIconSwaps, which the caller must keep the same length and in the same order by hand. A missing or misplaced entry goes through silently and leaves levels and icons mismatched. Let callers of Args give each level together with its icon through a property named iconSwaps, or one at a time with a chainable WithIconSwap(level, icon). The resulting model should list levels in ascending order with matching icons. If iconSwaps is set, it replaces both arrays; otherwise they behave as they do now.

The conversion from Args to VisionModel treats the icon swaps as two unrelated values. It copies iconSwapLevels if that is not null, then copies defaultIconSwaps if that is not null, and the comment above says outright that one can be given without the other. Judging by the names, though, the two describe one thing: the icon at a position in the second array probably belongs to the level at the same position in the first.

Nothing in Args expresses that link. A mod author who inserts a level in the middle of one array has to remember to insert an icon at the same place in the other. The language cannot help, because an int[] and a SpriteReference[] of different lengths are both perfectly valid values for their properties, and the conversion passes them along without comparing them.

Take a caller who sets iconSwapLevels to 5 and 10 but defaultIconSwaps to a single icon A. Under the present lines both arrays are copied as they are, so the model ends up with two levels and one icon. What the game then does with level 10 depends on code outside this conversion; probably it either reads past the end or shows the wrong picture, and neither would point back to the place where the mistake was made.

I want a form in which a level cannot exist without its own entry for an icon. A dictionary keyed by level gives exactly that, and it also rules out two icons competing for one level. I choose SortedDictionary over a plain Dictionary because its keys and values enumerate in key order, so the two arrays come out ascending and aligned with no separate sorting step. An array of tuples would keep the pairs together as well, but it would need its own sort and its own rule for repeated levels.

The other route the code suggests is to check that the two existing arrays have equal lengths. I decide against it. It would turn input that is accepted today into an error, including the case the comment deliberately allows, where only one array is supplied. It would also catch only differing lengths and not two entries swapped by accident. Adding a paired form beside the arrays leaves every current caller alone.

With the new property, a caller sets iconSwaps with level 10 mapped to icon B and level 5 mapped to icon A, in that order. The conversion makes an int array and a SpriteReference array, both sized from the dictionary's Count, and copies the keys into one and the values into the other. The model receives levels 5 and 10 with icons A and B. If the same data is written today as levels 10 and 5 with icons B and A, it reaches the model in that descending order.

Precedence needs a clear rule, since a caller could set all three properties. I let iconSwaps win for both arrays at once. Mixing them, say by taking levels from the dictionary and icons from defaultIconSwaps, would bring back the mismatch this is meant to remove. The choice is made in local variables, so the conversion does not write the derived arrays back into the Args object, and converting the same Args again starts from what the caller supplied.

Null and empty should mean different things, as they already do for the arrays. When iconSwaps is null, which is its default, the locals hold exactly what iconSwapLevels and defaultIconSwaps hold, and the same two null checks decide what is written. When it is set but empty, two empty arrays are written, just as an empty array passed directly is copied today. That gives a caller a way to state that there are no swaps.

Because the property starts as null, adding swaps in a loop or under a condition would force each caller to create the dictionary first. WithIconSwap takes care of that and returns the Args, so it can be chained onto an object initializer and handed straight to Create. It assigns through the indexer, so a second call for the same level replaces the first icon instead of throwing. A caller who wants a repeated level rejected can still use the dictionary's Add.

OnCreate still runs after the icon swaps are applied, so a hook that adjusts them sees the paired values already in place and has the last word. The comments have to move along with the behaviour: the header should mention the paired form, the comment in the conversion should state which input wins, and the two array properties should say that they are ignored once iconSwaps is set. The only new import is System.Collections.Generic.

Tests should pin down the ordering by adding level 10 before level 5 and expecting 5 and 10 with the right icons beside them. They should also cover iconSwaps together with both arrays, where the pairs win, a repeated level through WithIconSwap, where the later icon remains, and an empty dictionary, which yields two empty arrays. For compatibility, one case should set only iconSwapLevels and confirm that it still reaches the model while defaultIconSwaps is left untouched.

@@ -2,8 +2,10 @@
  * Builds a VisionModel from fourteen constructor values covering unlock level, icon, mana cost,
  * placement prefab, animation states, effects, sound, duration and cooldown. Four more fields
  * (spellType, locsId, iconSwapLevels and defaultIconSwaps) are applied after construction when
- * set, and then OnCreate runs.
+ * set, and then OnCreate runs. The two icon-swap fields can also be given together through
+ * iconSwaps, which pairs each level with its icon and takes the place of both arrays.
  */
+using System.Collections.Generic;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
 using Il2CppAssets.Scripts.Models.Audio;
 using Il2CppAssets.Scripts.Models.Effects;
@@ -51,13 +53,26 @@
             if (args.locsId != null)
                 result.locsId = args.locsId;
             
-            // The two icon-swap arrays default to null and are copied only when supplied. Each is
-            // checked on its own, so one can be given without the other.
-            if (args.iconSwapLevels != null)
-                result.iconSwapLevels = args.iconSwapLevels;
-            
-            if (args.defaultIconSwaps != null)
-                result.defaultIconSwaps = args.defaultIconSwaps;
+            // iconSwaps, when supplied, decides both arrays, so levels and icons always line up.
+            // The derived arrays stay in locals and are not written back to args.
+            var iconSwapLevels = args.iconSwapLevels;
+            var defaultIconSwaps = args.defaultIconSwaps;
+            if (args.iconSwaps != null)
+            {
+                iconSwapLevels = new int[args.iconSwaps.Count];
+                args.iconSwaps.Keys.CopyTo(iconSwapLevels, 0);
+
+                defaultIconSwaps = new SpriteReference[args.iconSwaps.Count];
+                args.iconSwaps.Values.CopyTo(defaultIconSwaps, 0);
+            }
+
+            // Without iconSwaps, the two arrays default to null and are copied only when supplied.
+            // Each is checked on its own, so one can be given without the other.
+            if (iconSwapLevels != null)
+                result.iconSwapLevels = iconSwapLevels;
+
+            if (defaultIconSwaps != null)
+                result.defaultIconSwaps = defaultIconSwaps;
             args.OnCreate(result);
             return result;
         }
@@ -93,6 +108,7 @@
 
         public string locsId { get; set; } = "";
 
+        // Goes with defaultIconSwaps, entry by entry. Ignored when iconSwaps is set.
         public int[] iconSwapLevels { get; set; } = null;
 
         public SpriteReference defaultIcon { get; set; } = new()
@@ -100,6 +116,20 @@
             guidRef = "",
         };
 
+        // Goes with iconSwapLevels, entry by entry. Ignored when iconSwaps is set.
         public SpriteReference[] defaultIconSwaps { get; set; } = null;
+
+        // The icon swaps as level and icon pairs, kept in ascending order of level. When set, this
+        // replaces both iconSwapLevels and defaultIconSwaps; an empty dictionary means no swaps.
+        public SortedDictionary<int, SpriteReference> iconSwaps { get; set; } = null;
+
+        // Adds one pair to iconSwaps, creating the dictionary on first use. A second call for the
+        // same level replaces its icon. Returns these args so that calls can be chained.
+        public Args WithIconSwap(int level, SpriteReference icon)
+        {
+            iconSwaps ??= new SortedDictionary<int, SpriteReference>();
+            iconSwaps[level] = icon;
+            return this;
+        }
     }
 }
